After a successful database setup, the installer still treats a failure to delete its own files as a failed installation. If either the setup page or the SQL script cannot be removed, for example because the file is read-only or locked, the user sees "安装数据库时失败！" and is sent back to install.aspx. By then the database is already installed, so running setup again cannot succeed. The page may also already be gone. Once the script and the administrator insert have succeeded, the user should always reach the admin login. Any installer file that could not be deleted should be reported for manual removal.

Submit1_ServerClick runs everything inside one try block. It rewrites the Conn entry in Web.config, runs the bundled script through conn1.Cmd(adminsql), inserts the administrator and the counters row through conn1.Cmd(linksql), shows the success alert, deletes install.aspx, deletes quametro.sql, and finally points the browser at admin/login.aspx. The single catch shows "安装数据库时失败！" and sends the user to install.aspx. The comment above the deletions says the files go only after both batches have run. That part is right, but the catch also covers the deletions themselves.

That is the bug. A File.Delete that throws after both batches have gone through is reported as a database failure. The user is sent back to retry, yet the database now holds the schema, the admin row and the sums row. A second run feeds the same script and the same inserts to that database, and it probably fails on objects that already exist. The installer then loops back to itself with no way forward. The two deletions are also independent, which makes things worse. If install.aspx is removed and quametro.sql then throws, the catch redirects to install.aspx, a page that no longer exists.

Here are two concrete cases. In the first, install.aspx is marked read-only. File.Delete throws UnauthorizedAccessException for read-only files. Today the user gets the success alert, then the failure alert, and lands on install.aspx again. In the second, install.aspx deletes fine but quametro.sql is held open by another process. Today the user gets the success alert, then the failure alert, and a redirect to a missing page. With the change, both cases give the success alert and then an alert asking for the leftover installer files to be removed by hand. The browser then goes to admin/login.aspx.

I want a clear line between "installation failed" and "installation succeeded but cleanup did not". A local flag, installed, starts false and is set right after conn1.Cmd(linksql) returns. The existing try and catch keep exactly their current meaning for the config write and the two batches. Those failures still produce "安装数据库时失败！" and still reload install.aspx, and the files stay on disk. The existing test already expects install.aspx to survive that path. After the catch, and only when installed is true, the success alert and the cleanup run.

For the cleanup I add a small private helper, TryDelete. It maps the name, deletes the file and returns whether that worked, swallowing the exception. It is called once per file, so a failure on install.aspx does not stop the attempt on quametro.sql. If either returns false, one extra alert tells the user to delete both installer files manually, and the redirect to admin/login.aspx follows in every case. One option is to wrap both deletions in a single nested try. I avoid it because it would again skip the second file when the first one fails. Another option is to reorder the deletions. That alone fixes neither case.

Moving the success alert out of the try changes nothing in the database-failure path. Today, if conn1.Cmd(linksql) threw, the success alert would never have been queued anyway, so nothing differs there. The success alert text and its position before the cleanup stay as they are. The only new user-visible text is the manual-removal alert, and it appears only when a deletion actually fails. The comment above the deletions, which says a batch failure keeps the files, is reworded to explain the new split. The header comment says any exception in those steps reloads the setup page, which is no longer true of deletion, so I mend it as well.

Some edge cases remain. If Web.config cannot be saved, or the script fails, installed stays false and nothing is deleted, as before. A file that is already missing does not count as a failure, because File.Delete does not throw for a path that does not exist. So a retry after a half-finished cleanup does not raise a spurious alert. The helper sits on the page and touches only paths under Server.MapPath, like the lines it replaces.

A test should pin down three things. When the database step fails, install.aspx still exists, as the existing assertion checks. When install.aspx is read-only after a successful install, the user is pointed at admin/login.aspx rather than install.aspx, and quametro.sql is still deleted. When both files delete cleanly, neither remains and no cleanup alert is emitted.

@@ -1,9 +1,10 @@
 /*
  * Runs the one-time setup. The first load puts the bundled SQL script into a hidden field.
  * Submitting writes the entered server, database, user and password into the "Conn" connection
- * string in Web.config, runs the script, and adds the administrator and the counters row. Once
- * that succeeds, it deletes the setup page and the script and moves to the admin login. Any
- * exception in those steps shows a failure alert and reloads the setup page.
+ * string in Web.config, runs the script, and adds the administrator and the counters row. Any
+ * exception in those steps shows a failure alert and reloads the setup page. Once they succeed,
+ * it deletes the setup page and the script and always moves to the admin login; a file that
+ * cannot be deleted is reported so it can be removed by hand.
  */
 using System;
 using System.Web;
@@ -44,6 +45,8 @@
 
     protected void Submit1_ServerClick(object sender, EventArgs e)
     {
+        //数据库安装成功后才为true，删除安装文件失败不算安装失败
+        bool installed = false;
         try
         {
             //修改web.config字符串
@@ -91,18 +94,43 @@
 
             conn1.Cmd(adminsql);
             conn1.Cmd(linksql);
-            Jscript.Alert("安装程序成功，你的管理员名： " + this.name.Value + " 密码：" + this.pass.Value + " ，点击确定删除安装文件并登录后台！");
-
-            // The files are deleted only after both batches have run without throwing. If either
-            // batch fails, the files stay and the catch sends the user back to retry.
-            System.IO.File.Delete(Server.MapPath("install.aspx"));
-            System.IO.File.Delete(Server.MapPath("quametro.sql"));
-            Jscript.Url("admin/login.aspx");
+            installed = true;
         }
         catch
         {
             Jscript.Alert("安装数据库时失败！");
             Jscript.Url("install.aspx");
         }
+
+        if (installed)
+        {
+            Jscript.Alert("安装程序成功，你的管理员名： " + this.name.Value + " 密码：" + this.pass.Value + " ，点击确定删除安装文件并登录后台！");
+
+            // The files are deleted only after both batches have run without throwing. If either
+            // batch fails, the files stay and the catch sends the user back to retry. Once the
+            // database is installed, running setup again would fail, so a file that cannot be
+            // deleted is only reported and the user still goes on to the login.
+            bool pageDeleted = TryDelete("install.aspx");
+            bool sqlDeleted = TryDelete("quametro.sql");
+            if (!pageDeleted || !sqlDeleted)
+            {
+                Jscript.Alert("安装文件删除失败，请手动删除 install.aspx 和 quametro.sql ！");
+            }
+            Jscript.Url("admin/login.aspx");
+        }
+    }
+
+    //删除站点下的安装文件，失败时返回false
+    private bool TryDelete(string file)
+    {
+        try
+        {
+            System.IO.File.Delete(Server.MapPath(file));
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 }
